A MainModalPicker marked Invalid does not reliably look invalid. If InvalidColor has not been set, the frame loses its border the moment the field becomes invalid, so the error state is less visible than the normal one. When the bottom line is shown, it also keeps its ordinary colour while the frame signals an error. An invalid picker should always have a visible error border: InvalidColor when one is set, red otherwise. The bottom line should match the frame. Valid fields must look as they do now, and InvalidColor itself must keep its current default.

The error cue comes down to one expression in Refresh: the frame's BorderColor becomes InvalidColor when Invalid is true and BorderColor otherwise. InvalidColor is declared with Color.Default as its default value, and Xamarin.Forms treats that as "no colour chosen", which for a frame border means no border is drawn. So a picker that sets BorderColor and Invalid but never InvalidColor swaps a visible border for an absent one. The field gets quieter exactly when it should get louder.

The second half of the problem is the bottom line. It is a local BoxView in the constructor whose colour is bound straight to the control's BorderColor, so Invalid never reaches it. The comment in Refresh even says that the line keeps BorderColor while the field is invalid. That leaves one control with two edges that disagree: the frame says error and the line just inside it says everything is fine. Both faults have the same cause, namely that nothing decides on a single colour for the field's edges.

Take a picker with BorderColor gray, InvalidColor unset, ShowBottomBorder true and Invalid true. Today the frame gets Color.Default and the line stays gray, so the only edge left is a neutral one. With the new logic both get red. With InvalidColor set to orange instead, the frame is orange and the line gray today; afterwards both are orange. Once Invalid goes back to false, both are gray in either case, so the valid appearance does not move.

The shortest remedy would be to make red the declared default of InvalidColor. I prefer not to, because anyone reading the property would then get a different value, and a style that explicitly assigns Color.Default would still erase the border. Falling back to BorderColor is also tempting, since it keeps the border in place, but then an invalid field would look identical to a valid one, which is no cue at all. Resolving the fallback at the point where the colour is applied avoids both problems and leaves the property's stored value alone.

For the line, I could bind its colour to the frame's BorderColor and let it follow along. That works, but it makes one inner view depend on another and spreads the decision across a binding and a method. Refresh already sets the frame border by hand because the choice depends on several properties, so it is simpler for it to set the line too, from the same computed value. The BoxView therefore becomes a field. It needs an initializer like the frame and the label have, because property changes can trigger Refresh before the constructor body has finished. Its visibility stays bound to ShowBottomBorder exactly as before.

The fallback must apply only to an unset colour. Color.IsDefault separates that from Color.Transparent, so a page that deliberately picks transparent as its error colour still gets it. If ShowBottomBorder is false, the hidden line receives a colour nobody sees, which is harmless. A picker whose BorderColor is already red and which sets no InvalidColor will still look the same in both states; only choosing an InvalidColor can help there, and I don't think the control should second-guess it.

The enrolment page binds Invalid on both its phone country code picker and its country picker, so this state is in real use. Whether those pickers receive InvalidColor from a style still has to be checked. If they do, their frame border is unaffected; if not, they gain a red border in place of none. Any picker that shows the bottom line will also see that line change colour on error, which is intended.

Tests should pin the colours of the frame and the line together: BorderColor when valid, InvalidColor when invalid and set, red when invalid and unset, and BorderColor again after Invalid is cleared. A case that changes InvalidColor while the field is already invalid is worth having, as is one asserting that InvalidColor still reads Color.Default when nobody has set it. The comments on Invalid, on ShowBottomBorder and around Refresh describe the old rule, so they need to change as well.

@@ -32,7 +32,8 @@
         public static BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(MainModalPicker), string.Empty);
         public static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(MainModalPicker), string.Empty);
         /// <summary>
-        /// While Invalid is true, Refresh gives the frame border InvalidColor.
+        /// While Invalid is true, Refresh gives the frame border and the bottom line InvalidColor,
+        /// or red when InvalidColor is left at Color.Default.
         /// </summary>
         public static BindableProperty InvalidProperty = BindableProperty.Create(nameof(Invalid), typeof(bool), typeof(MainModalPicker), false);
         public static BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(MainModalPicker), false);
@@ -44,7 +45,8 @@
         public static BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MainModalPicker), Color.Default);
         public static BindableProperty InvalidColorProperty = BindableProperty.Create(nameof(InvalidColor), typeof(Color), typeof(MainModalPicker), Color.Default);
         /// <summary>
-        /// ShowBottomBorder shows a one-unit line under the row, drawn in BorderColor.
+        /// ShowBottomBorder shows a one-unit line under the row, drawn in the same colour as the
+        /// frame border.
         /// </summary>
         public static BindableProperty ShowBottomBorderProperty = BindableProperty.Create(nameof(ShowBottomBorder), typeof(bool), typeof(MainModalPicker), false);
 
@@ -79,6 +81,15 @@
         /// end.
         /// </summary>
         readonly Label _textLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+        /// <summary>
+        /// The optional line under the row. It is a field because Refresh sets its colour together
+        /// with the frame border.
+        /// </summary>
+        readonly BoxView _bottomLine = new BoxView { HeightRequest = 1 };
+        /// <summary>
+        /// Marks an invalid field whose InvalidColor has not been set.
+        /// </summary>
+        static readonly Color FallbackInvalidColor = Color.Red;
 
         public MainModalPicker()
         {
@@ -93,15 +104,14 @@
             var icon = new ImageIcon { IconHeight = 20, IconWidth = 20 };
             icon.SetBinding(ImageIcon.ImageSourceProperty, new Binding(nameof(Icon), source: this));
             icon.SetBinding(ImageIcon.IconImageColorProperty, new Binding(nameof(HeaderColor), source: this));
-            var border = new BoxView { HeightRequest = 1 };
-            border.SetBinding(IsVisibleProperty, new Binding(nameof(ShowBottomBorder), source: this));
-            border.SetBinding(BoxView.ColorProperty, new Binding(nameof(BorderColor), source: this));
+            // Only the line's visibility is bound; its colour is set in Refresh.
+            _bottomLine.SetBinding(IsVisibleProperty, new Binding(nameof(ShowBottomBorder), source: this));
             // The layout is the header on top, then a row of marker, text and icon, then the
             // border line; Spacing 0 leaves no gaps between them.
             _frame.Content = new StackLayout
             {
                 Spacing = 0,
-                Children = { header, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { required, _textLabel, icon } }, border }
+                Children = { header, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { required, _textLabel, icon } }, _bottomLine }
             };
             // Only the background is bound here; the border colour is set in Refresh because it
             // depends on both Invalid and BorderColor.
@@ -126,8 +136,19 @@
             Refresh();
         }
 
+        // A valid field uses BorderColor. An invalid one uses InvalidColor, or the fallback while
+        // InvalidColor is Color.Default, because that value would leave the frame with no border.
+        Color EdgeColor()
+        {
+            if (!Invalid)
+            {
+                return BorderColor;
+            }
+            return InvalidColor.IsDefault ? FallbackInvalidColor : InvalidColor;
+        }
+
         // The text shows the choice, or the placeholder in PlaceHolderColor while none is made;
-        // an invalid field gets InvalidColor as its border.
+        // the frame border and the bottom line share the colour that EdgeColor picks.
         void Refresh()
         {
             // Null and empty Text both count as no choice. For example, with Text empty and
@@ -136,9 +157,11 @@
             var empty = string.IsNullOrEmpty(Text);
             _textLabel.Text = empty ? PlaceholderText : Text;
             _textLabel.TextColor = empty ? PlaceHolderColor : TextColor;
-            // Clearing Invalid restores BorderColor on the next refresh; the bottom line stays in
-            // BorderColor even while the field is invalid.
-            _frame.BorderColor = Invalid ? InvalidColor : BorderColor;
+            // Both edges change together, and clearing Invalid restores BorderColor on both at the
+            // next refresh.
+            var edgeColor = EdgeColor();
+            _frame.BorderColor = edgeColor;
+            _bottomLine.Color = edgeColor;
         }
     }
 }
